Cross-section axes, global coordinate systems and unit systems are recognised from text differently depending on the current culture. On a Turkish machine "METRIC" or "Z VERTICAL" is logged as undefined and becomes null, although case should not matter. Switching culture after the accepted names are first registered can also make a correct name fail. The same text must give the same result under every culture, ignoring case and outer spaces as now, so that a workbook reads alike everywhere. The special Turkish letters İ and ı need not be accepted as i. Unknown names must still be logged and become null.

The three lookup types share one scheme. Each constructor adds the instance to a private sorted list under its name, trimmed and lower-cased, and the implicit conversion from string trims and lower-cases the incoming text and indexes the list with it. A missing key ends in the KeyNotFoundException handler. The scheme is sound only if both sides always compute the same key and the list always orders keys in the same way, and neither is guaranteed at present.

The first cause is ToLower without a culture. It follows the current culture of the thread, and Turkish casing maps capital I to dotless ı, not to i. The accepted names are fixed English identifiers, so the language of the machine has no business in how they are matched. The comment in the unit conversion promises that " METRIC " returns METRIC, and under a Turkish culture that promise is broken.

The second cause is easier to miss. Each list is created without a comparer, so it falls back to the default string comparison, which is also culture-sensitive. SortedList finds keys by binary search, which relies on the stored order agreeing with the comparison used at lookup time. The lists are static and filled when the type first initializes, so a later change of culture leaves them sorted by one rule and searched by another.

Take " METRIC " with Turkish as the current culture. Today the lookup trims it and lowers it to "metrıc", while the registered key is "metric", since that name has no capital I to disturb. The two differ, the indexer throws, and the conversion returns null. With invariant casing the lookup key becomes "metric" in every culture and the METRIC instance comes back. The spelling "metric" works before and after, which is why the fault is easy to overlook.

The ordering fault needs no letter I at all. Estonian sorts z before x and y. If the coordinate list is filled under English, its plain keys stand as x, y, z after the ones starting with minus. A lookup of "z vertical" under Estonian then meets "y vertical", decides that z must lie to the left, and never reaches the entry at the end. With one fixed comparison the search steps right from y and finds it.

Registration has the same exposure as lookup. A registered name with a capital I, such as Imperial, gets a key with a dotless ı if its type happens to initialize under Turkish. From then on "imperial" typed in lower case misses, and after a switch back to English even the exact spelling misses. So changing only the conversions would not do: constructor and conversion have to build the key by the same culture-free rule.

I want that rule in one place, because it is needed by three lists, three constructors and three conversions, and the fault returns if any one of them drifts. A small internal helper beside the lookup types can hold the key function and the comparer. The alternative is to write ToLowerInvariant and a comparer out at every spot, which works but leaves the pairing as a convention. A shared generic base class would be a larger restructuring than this fault calls for.

For the comparer I choose the invariant culture over ordinal. Ordinal would be equally stable, but the present linguistic comparison ignores characters such as a soft hyphen inside a name, and ordinal would start rejecting text that is accepted today. Invariant comparison fixes the order without making the match stricter in that respect. Since keys are already lower-cased, the comparer doesn't need to ignore case itself.

There is one deliberate narrowing. Under a Turkish culture, text written with the dotted capital İ can match a name containing i today, and a dotless ı can match a key that was itself registered with one. Those matches are accidents of the casing rule and contradict the goal that a text means the same everywhere. With invariant casing İ and ı stay distinct from i, so such text goes down the usual path for unknown names.

The rest of the behaviour should hold still. Trimming remains, so " zyx " and "ZYX" both give the ZYX instance, and "  Minus Z Vertical" still yields the key "minus z vertical". The indexer still throws KeyNotFoundException for an unknown key, so the existing handlers keep working untouched. A duplicate name still makes Add throw. A null name passed to a public constructor still fails on Trim, merely one call deeper.

Initialization order deserves a look, because the lookup types depend on their list being ready before the first instance is built. The comparer lives in a separate static class, so reading it from the list initializer triggers that class's own initialization first, and the list receives a real comparer. Outside these types, the importer compares the model's GlobalCoords with the individual coordinate instances one by one, so a null from a failed lookup matches none of them and the orientation is probably left unhandled. Those comparisons need no change.

Tests should set the current culture explicitly and restore it afterwards. Under tr-TR, " METRIC ", "Z VERTICAL" and an upper-case cross-section name containing I should each return their fixed instance, and an unknown text should still give null. A second case should touch the coordinate type under en-US, switch to et-EE and look up "z vertical". Because the lists fill only once per process, the initialization culture depends on test order, so a Turkish start for "imperial" probably needs a process of its own.

@@ -146,11 +146,36 @@
     }
 
     // Class definition
+    internal static class LookupKeys
+    {
+        // The accepted names are fixed identifiers, so neither their casing nor their order may
+        // depend on the culture of the machine or thread that reads the workbook.
+
+        /// <summary>
+        /// Orders the keys of every lookup list. SortedList searches by bisection, so a list that
+        /// is filled under one culture and searched under another needs one fixed order. Estonian,
+        /// for example, sorts z before x and y.
+        /// </summary>
+        public static readonly IComparer<string> Comparer = StringComparer.InvariantCulture;
+
+        /// <summary>
+        /// Turns a name into its key: outer spaces are removed and the rest is lower-cased by the
+        /// invariant rules. Turkish rules would turn "METRIC" into "metrıc", which matches no
+        /// registered name.
+        /// </summary>
+        public static string FromName(string name)
+        {
+            return name.Trim().ToLowerInvariant();
+        }
+    }
+
+    // Class definition
     public class LCS_CrossSection
     {
         // List of acceptable values
 
-        private static readonly SortedList<string, LCS_CrossSection> Values = new SortedList<string, LCS_CrossSection>();
+        // Keys come from LookupKeys.FromName, both when adding and when searching.
+        private static readonly SortedList<string, LCS_CrossSection> Values = new SortedList<string, LCS_CrossSection>(LookupKeys.Comparer);
         /// <summary>
         /// Static fields initialize in textual order and Values is declared first, so each
         /// constructor call here finds the list ready. An instance declared above Values would call
@@ -177,7 +202,7 @@
             Name = name;
             // SortedList.Add throws on an existing key, so two names that differ only by case or
             // surrounding spaces cannot both be registered.
-            Values.Add(name.Trim().ToLower(), this);
+            Values.Add(LookupKeys.FromName(name), this);
         }
 
         // Implicit conversions
@@ -196,8 +221,8 @@
             try
             {
                 // Normalizes the same way as the constructor, so " zyx " and "ZYX" both return the
-                // ZYX instance.
-                return Values[name.Trim().ToLower()];
+                // ZYX instance, whatever the current culture is.
+                return Values[LookupKeys.FromName(name)];
             }
             catch (KeyNotFoundException)
             {
@@ -218,7 +243,8 @@
     {
         // List of acceptable values
 
-        private static readonly SortedList<string, CoordinateSystem> Values = new SortedList<string, CoordinateSystem>();
+        // Keys come from LookupKeys.FromName, both when adding and when searching.
+        private static readonly SortedList<string, CoordinateSystem> Values = new SortedList<string, CoordinateSystem>(LookupKeys.Comparer);
         /// <summary>
         /// These names keep their inner space, which Trim does not remove, so "z vertical" matches
         /// in any case but "zvertical" does not.
@@ -238,7 +264,7 @@
             // The constructor is public, so any code can register a further accepted value by
             // creating an instance. Reusing an existing name, ignoring case and outer spaces,
             // throws from Add.
-            Values.Add(name.Trim().ToLower(), this);
+            Values.Add(LookupKeys.FromName(name), this);
         }
 
         // Implicit conversions
@@ -253,8 +279,8 @@
             try
             {
                 // Example: "  Minus Z Vertical" trims and lowers to "minus z vertical" and returns
-                // MINUS_Z_VERTICAL.
-                return Values[name.Trim().ToLower()];
+                // MINUS_Z_VERTICAL. "Z VERTICAL" returns Z_VERTICAL under Turkish rules too.
+                return Values[LookupKeys.FromName(name)];
             }
             catch (KeyNotFoundException)
             {
@@ -273,7 +299,8 @@
     public class UnitSystem
     {
         // List of acceptable values
-        private static readonly SortedList<string, UnitSystem> Values = new SortedList<string, UnitSystem>();
+        // Keys come from LookupKeys.FromName, both when adding and when searching.
+        private static readonly SortedList<string, UnitSystem> Values = new SortedList<string, UnitSystem>(LookupKeys.Comparer);
         /// <summary>
         /// As with CoordinateSystem the constructor is public; METRIC and IMPERIAL are registered
         /// when the type first initializes.
@@ -287,7 +314,9 @@
         public UnitSystem(string name)
         {
             Name = name;
-            Values.Add(name.Trim().ToLower(), this);
+            // The key must not depend on the culture that is current when the type initializes;
+            // Turkish rules would register a capital I as a dotless one.
+            Values.Add(LookupKeys.FromName(name), this);
         }
 
         // Implicit conversions
@@ -301,9 +330,9 @@
             }
             try
             {
-                // "metric" or " METRIC " returns METRIC; anything else falls to the log-and-null
-                // path below.
-                return Values[name.Trim().ToLower()];
+                // "metric" or " METRIC " returns METRIC under every culture; a name that is not
+                // registered falls to the log-and-null path below.
+                return Values[LookupKeys.FromName(name)];
             }
             catch (KeyNotFoundException)
             {
